Sync history for a binder can only be read in full. A caller who wants to know what has happened since a certain moment has to load every row and then filter and sort the list itself, which gets more wasteful as the history grows. Please make it possible to ask for only the entries whose last sync date is on or after a given date and time, newest first. Entries that carry no sync date should be left out of that result. Reading the complete history must keep working exactly as it does today.

The class reads sync history for one binder, and the only inputs GetAll accepts are the file room guid and the binder guid. Those two values are also the only parameters bound to the command. A caller therefore has no way to express interest in a part of the history. Someone who wants the syncs since this morning gets everything the binder has ever recorded, each row mapped to a SyncHistDataModel, and throws most of it away.

The cost sits in the wrong place. A history table only tends to grow, and every extra row is transferred, mapped and held in a list before the caller can look at its date. The database can make that decision much earlier, because LastSyncDate is a column it can compare and sort on. So the date limit belongs in the statement, and I do not want to load the full list here and trim it afterwards, which would only move the waste from the caller into this class.

For the shape of the option, I first consider an optional third parameter on GetAll. That does not work well: the class implements an interface, and a method with three parameters does not satisfy a two-parameter member even when the last one has a default. A separate public method, GetSyncedSince, avoids that and also says at the call site what is being asked for. GetAll keeps its signature, and both methods hand over to one private reader that takes a nullable date. This way the handling of the data context, the missing connection and the mapping exists once.

Inside that reader, the presence of a date decides everything. When it is null, the command text and its two parameters are left as they are, so GetAll sends the same statement as before. When it has a value, I append a constant clause that adds the date condition and the ordering, and bind the value right next to it. Keeping the clause and its parameter in the same block means neither can be present without the other. The date travels as a parameter and never as text, so formatting and regional settings play no part.

Take a binder with three rows: one synced on 1 March at 10:00, one on 5 March at 09:30, and one with no sync date. Today the only possible call returns all three, and the caller must filter. With a limit of 5 March 09:30, the new method returns exactly one row, because the comparison is inclusive. With a limit of 1 March 00:00 it returns two rows, the 5 March one first. GetAll still returns all three.

The undated row deserves a deliberate decision, since the model reads LastSyncDate through a nullable getter. In SQL a comparison with null is not true, so such a row drops out whatever the limit is. That is also the right meaning: a row without a date cannot be said to have been synced since anything. I state it in the summary of the method so nobody has to work it out from the clause. A caller who needs those rows still has GetAll.

The parameter type needs some care. I bind it explicitly as SqlDbType.DateTime, which needs the System.Data import. The column is probably a datetime, and matching that type matters at the boundary: a date read from one row and passed back as the limit should include that row again, while a more precise type can miss it through rounding. The price is the range of that type, which starts in 1753, so DateTime.MinValue is not a usable way to say "no limit". That is acceptable because GetAll already covers that wish, and the parameter's description mentions the range. No time zone conversion takes place either; the value is compared with what is stored.

As for the rest of the program, the query factory builds this class with a single lambda that returns DataContext.Instance, and the constructor does not change, so that line keeps compiling and behaving as it does. IBinderSyncHistoryDataQueries probably still has to declare the new method before code that holds only the interface can call it. That belongs to the interface and can follow separately; until then the method is available on the class itself.

Tests should pin down the boundary first: a row dated exactly at the limit is returned, and one a second earlier is not. Next come the order of several matching rows, the absence of undated rows, and an empty list when nothing matches or when no connection exists for the binder. One more test should check that GetAll still returns dated and undated rows together, because that is the promise most easily broken by sharing the reader.

@@ -2,10 +2,12 @@
  * Reads the sync history rows for one binder from that binder's own database connection and turns
  * each row into a data model. Each call gets a fresh data context from the factory and disposes it
  * when the query ends, so no connection state is kept between calls. If no connection can be found
- * for the file room and binder, the method returns an empty list and runs no query.
+ * for the file room and binder, the result is an empty list and no query runs. A caller can read the
+ * whole history, or only the rows synced on or after a given moment, newest first.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using Galdalin.CommonLibrary.Data;
 using Galdalin.CommonLibrary.Data.SqlClient;
@@ -21,12 +23,48 @@
         /// </summary>
         private readonly Func<ISqlDataContext> _dataContextFactory;
 
+        /// <summary>
+        /// Appended to the where clause of the history query when only recent rows are wanted. Rows
+        /// without a LastSyncDate never satisfy the comparison.
+        /// </summary>
+        private const string SyncedSinceClause = @"
+    and LastSyncDate >= @syncedSince 
+order by 
+    LastSyncDate desc
+";
+
         public BinderSyncHistoryDataQueries(Func<ISqlDataContext> dataContextFactory)
         {
             _dataContextFactory = dataContextFactory;
         }
 
+        /// <summary>
+        /// Returns the complete sync history of the binder, in no guaranteed order.
+        /// </summary>
         public List<SyncHistDataModel> GetAll(FileRoomGuid fileRoomGuid, BinderGuid binderGuid)
+        {
+            return ReadSyncHistory(fileRoomGuid, binderGuid, null);
+        }
+
+        /// <summary>
+        /// Returns the rows whose LastSyncDate is on or after the given moment, newest first. Rows
+        /// without a LastSyncDate are left out.
+        /// </summary>
+        /// <param name="fileRoomGuid">The file room that holds the binder.</param>
+        /// <param name="binderGuid">The binder whose history is read.</param>
+        /// <param name="syncedSince">
+        /// Inclusive lower limit, compared with the stored value without any time zone conversion.
+        /// It must fit the SQL datetime range, which starts in 1753.
+        /// </param>
+        public List<SyncHistDataModel> GetSyncedSince(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, DateTime syncedSince)
+        {
+            return ReadSyncHistory(fileRoomGuid, binderGuid, syncedSince);
+        }
+
+        /// <summary>
+        /// Runs the history query. A null syncedSince reads all rows of the binder.
+        /// </summary>
+        private List<SyncHistDataModel> ReadSyncHistory(FileRoomGuid fileRoomGuid, BinderGuid binderGuid, DateTime? syncedSince)
         {
             var result = new List<SyncHistDataModel>();
             using (var sqlDataContext = _dataContextFactory())
@@ -51,6 +89,13 @@
                 {
                     command.AddWithValue("@fileRoomGuid", fileRoomGuid);
                     command.AddWithValue("@binderGuid", binderGuid);
+
+                    if (syncedSince.HasValue)
+                    {
+                        // The clause and its parameter belong together, so both are added here.
+                        command.CommandText += SyncedSinceClause;
+                        command.Parameters.Add("@syncedSince", SqlDbType.DateTime).Value = syncedSince.Value;
+                    }
 
                     using (var reader = command.ExecuteReader())
                     {
